The module selection screen is the first thing the user sees, yet it fails on small defects in what it reads. If one font or colour resource is missing, the screen does not open at all. If the saved default module matches none of the three cards, the Desenho card starts focused but Enter returns a value that is no real module.

The screen should open with default appearance when such a resource is missing. An unusable saved default should mean Desenho. The card focused at the start must always be the one Enter opens.

Two inputs shape this screen before the user does anything: the named appearance resources and the default module number in the settings. Both can be wrong without the program itself being broken, and the present code handles neither well. Since this is the entry screen, a failure here costs more than it would in a dialog deeper inside, because the user has not yet reached any work.

The appearance side comes first. The heading, the invitation line and every text in a card obtain their brushes and title font from Application.Current.FindResource, inside the object initialisers. FindResource throws ResourceReferenceKeyNotFoundException when the key does not exist. So a purely cosmetic gap becomes an exception while the window is still being built, and no window comes out of it.

Take a resource set where FonteDeTitulo is absent. Under the present lines the very first TextBlock of the top panel throws while its FontFamily is being set, so neither the invitation nor any card is ever created. What should happen is that the heading appears at size 30 and the card titles at size 22, all in the ordinary font, and everything else looks as usual. Losing a typeface is a blemish, not a reason to refuse to start.

The card code already shows a gentler attitude towards the icon. It asks for the geometry with TryFindResource and simply draws nothing if the geometry is not there. But five lines further on, the stroke of that same icon goes back to FindResource with TintaIcone, so a present geometry with a missing ink still throws. The tolerance that the comment describes covers only half of what the icon needs.

I could extend TryFindResource to every brush and font, with a fallback for each. That needs a choice of substitute at each call, and the font is the awkward one: a null FontFamily is not a valid value for a TextBlock, so a plain "as FontFamily" would trade one exception for another. I could also catch the exception around the whole construction, but then there is no screen left to show, only a message about its absence. Neither option is attractive for something this small.

SetResourceReference fits better. It attaches the property to the key instead of fetching the value at once, and a key that cannot be resolved leaves the property at its ordinary value without throwing. Each text block and the icon become a local variable, receive their references, and then join the panel in the same order as now. The texts, sizes, margins and weights stay as they are, and the keys are the same nine uses over the same names. When every resource exists, the screen shows the same fonts and colours as today.

There is one side effect I accept. A reference follows the resource if it is replaced while the window is open, whereas the fetched brush stays fixed. For a screen whose colours come from shared resources, that is at worst neutral, since the text would move along with the rest of the theme.

The icon has a small edge of its own. With the geometry present and TintaIcone missing, the Path is still added with no stroke, so the card keeps a 34 by 34 blank space and its lower margin above the title. I considered skipping the icon in that case, but that means testing a second resource just to tidy up an already degraded state. The empty space keeps the text of the three cards aligned, and the card works, which is the point.

A missing text colour leaves the TextBlock with whatever foreground WPF gives it without the reference. On a dark background that may be hard to read, and I do not want to pretend otherwise. Still, a poorly coloured card can be clicked and a window that never opened cannot. Picking a hard-coded substitute colour would also mean guessing the background, which this code does not decide.

The second input is config.ModuloPadrao, and it is interpreted twice. The initial focus passes the raw number through a switch where 1 means calculo, 2 means projeto and anything else means desenho. The Enter key casts the same number straight to ModuloDoPrograma and hands it to the callback. A cast from a number to an enum never fails in C#, whatever the number, so the second reading has no fallback at all.

With ModuloPadrao equal to 7, the present code focuses the Desenho card, and pressing Enter delivers the value (ModuloDoPrograma)7, presumably matching no card. Escolher(config) is what the application's startup code calls, and it would receive that value as if the user had chosen it. What happens next probably depends on how each later switch treats an unknown module. With a single interpretation, 7 becomes ModuloDoPrograma.Desenho, the Desenho card is focused, and Enter returns Desenho.

So I want one small method that turns the setting into a module and is used in both places. It keeps the cast, so a number that stands for Desenho, Projeto or Calculo still gives Enter exactly what it gives today, and it answers Desenho for the rest, the fallback the focus switch already uses. I prefer naming the three modules over Enum.IsDefined, because what matters is that the module has a card here. The focus switch then selects by module name instead of by number. For 1 and 2 this makes the focus follow the cast; if the enum's numbering differs from the focus switch's numbers, the focused card changes to agree with Enter, which is what the class documentation promises. That numbering still has to be checked against the enum, but either way the two can no longer disagree.

I leave the stored setting alone. Writing Desenho back would quietly alter a preference on a screen that only reads it, and a value written by a newer version might be perfectly good there. I also see no need for a warning, since the focus already tells the user which card Enter will open. The method reads the setting each time it is called, so Enter still consults it when the key is pressed, as it does now. The comment beside the Enter case describes the two separate mappings and has to change, and the class documentation should state both fallbacks.

For tests, the module conversion is the easy part: the numbers behind the three named modules must come back unchanged, and values such as -1 and 7 must give Desenho. Driving Enter through the built window with 7 should deliver Desenho to the callback once. For appearance, a test on an STA thread can build the window with FonteDeTitulo or TintaIcone left out of the application resources and check that construction finishes with three cards. The same check with every resource present should find the title font and the brushes resolved to the resource values, so that tolerance does not hide a mistyped key.

@@ -23,7 +23,11 @@
 /// número da versão à direita.
 ///
 /// Teclado: <b>Enter</b> entra no módulo padrão das configurações (cujo cartão começa focado) e
-/// <b>Esc</b> fecha a tela sem escolher.
+/// <b>Esc</b> fecha a tela sem escolher. Se o valor salvo não for o módulo de nenhum cartão, vale
+/// o Desenho, no foco e no Enter.
+///
+/// Aparência: fontes e cores vêm dos recursos do programa por referência. Um recurso que falte
+/// deixa aquele elemento com a aparência padrão, mas não impede a tela de abrir.
 ///
 /// A escolha volta por callback (<see cref="Montar"/>); <see cref="Escolher"/> abre a tela como
 /// diálogo e devolve o resultado.
@@ -67,19 +71,23 @@
         var raiz = new DockPanel { Margin = new Thickness(0) };
 
         var topo = new StackPanel { Margin = new Thickness(28, 26, 28, 14) };
-        topo.Children.Add(new TextBlock
+        // FindResource throws when a key is missing, which would keep the first screen from
+        // opening. A resource reference leaves the property at its ordinary value instead.
+        var titulo = new TextBlock
         {
             Text = "NordaVex",
-            FontFamily = (FontFamily)Application.Current.FindResource("FonteDeTitulo"),
-            FontSize = 30,
-            Foreground = (Brush)Application.Current.FindResource("TextoDestaque")
-        });
-        topo.Children.Add(new TextBlock
+            FontSize = 30
+        };
+        titulo.SetResourceReference(TextBlock.FontFamilyProperty, "FonteDeTitulo");
+        titulo.SetResourceReference(TextBlock.ForegroundProperty, "TextoDestaque");
+        topo.Children.Add(titulo);
+        var convite = new TextBlock
         {
             Text = "Escolha com o que você vai trabalhar agora.",
-            Foreground = (Brush)Application.Current.FindResource("TextoApagado"),
             Margin = new Thickness(0, 2, 0, 0)
-        });
+        };
+        convite.SetResourceReference(TextBlock.ForegroundProperty, "TextoApagado");
+        topo.Children.Add(convite);
         DockPanel.SetDock(topo, Dock.Top);
         raiz.Children.Add(topo);
 
@@ -195,10 +203,10 @@
         janelaRef = janela;
 
         // O cartão do módulo padrão das configurações começa focado.
-        var janelaESelectorDoPadrao = config.ModuloPadrao switch
-        {
-            1 => calculo,
-            2 => projeto,
+        var janelaESelectorDoPadrao = ModuloPadrao(config) switch
+        {
+            ModuloDoPrograma.Calculo => calculo,
+            ModuloDoPrograma.Projeto => projeto,
             _ => desenho
         };
         janelaESelectorDoPadrao.Focus();
@@ -210,9 +218,9 @@
             switch (e.Key)
             {
                 case Key.Enter:
-                    // Casts the setting value straight to the module enum. The card focus above
-                    // maps the same number through its own switch.
-                    EscolherModulo((ModuloDoPrograma)config.ModuloPadrao);
+                    // Same reading of the setting as the card focus above, so Enter always opens
+                    // the card that started focused, even when the saved value is not valid.
+                    EscolherModulo(ModuloPadrao(config));
                     e.Handled = true;
                     break;
                 case Key.Escape:
@@ -255,6 +263,21 @@
             : "Incluído na sua licença";
     }
 
+    /// <summary>
+    /// Módulo padrão das configurações, usado no foco inicial e no Enter. Um valor salvo que não
+    /// seja o de nenhum dos três cartões vale como Desenho; a configuração não é alterada.
+    /// </summary>
+    internal static ModuloDoPrograma ModuloPadrao(AppSettings config)
+    {
+        // The cast accepts any number, so the result has to be checked before it is used.
+        var modulo = (ModuloDoPrograma)config.ModuloPadrao;
+        return modulo switch
+        {
+            ModuloDoPrograma.Desenho or ModuloDoPrograma.Projeto or ModuloDoPrograma.Calculo => modulo,
+            _ => ModuloDoPrograma.Desenho
+        };
+    }
+
     /// <summary>Cartão em botão: ícone, título, subtítulo, explicação e a linha de situação, todo clicável.</summary>
     private static Button Cartao(string titulo, string subtitulo, string explicacao,
         string chaveDoIcone, Action aoClicar, out TextBlock situacao)
@@ -268,46 +291,51 @@
         // nada aparece na frente do cartão.
         if (Application.Current.TryFindResource(chaveDoIcone) is Geometry geometria)
         {
-            cartao.Children.Add(new Path
+            var icone = new Path
             {
                 Data = geometria,
-                Stroke = (Brush)Application.Current.FindResource("TintaIcone"),
                 StrokeThickness = 1.6,
                 Stretch = Stretch.Uniform,
                 Width = 34,
                 Height = 34,
                 HorizontalAlignment = HorizontalAlignment.Left,
                 Margin = new Thickness(0, 0, 0, 12)
-            });
-        }
-
-        cartao.Children.Add(new TextBlock
+            };
+            // Sem a tinta, o ícone não é desenhado e fica só o espaço dele.
+            icone.SetResourceReference(Shape.StrokeProperty, "TintaIcone");
+            cartao.Children.Add(icone);
+        }
+
+        var textoDoTitulo = new TextBlock
         {
             Text = titulo,
-            FontFamily = (FontFamily)Application.Current.FindResource("FonteDeTitulo"),
-            FontSize = 22,
-            Foreground = (Brush)Application.Current.FindResource("TextoNormal")
-        });
-        cartao.Children.Add(new TextBlock
+            FontSize = 22
+        };
+        textoDoTitulo.SetResourceReference(TextBlock.FontFamilyProperty, "FonteDeTitulo");
+        textoDoTitulo.SetResourceReference(TextBlock.ForegroundProperty, "TextoNormal");
+        cartao.Children.Add(textoDoTitulo);
+        var textoDoSubtitulo = new TextBlock
         {
             Text = subtitulo,
-            Foreground = (Brush)Application.Current.FindResource("TextoDestaque"),
             FontWeight = FontWeights.SemiBold,
             Margin = new Thickness(0, 0, 0, 8)
-        });
-        cartao.Children.Add(new TextBlock
+        };
+        textoDoSubtitulo.SetResourceReference(TextBlock.ForegroundProperty, "TextoDestaque");
+        cartao.Children.Add(textoDoSubtitulo);
+        var textoDaExplicacao = new TextBlock
         {
             Text = explicacao,
-            Foreground = (Brush)Application.Current.FindResource("TextoApagado"),
             TextWrapping = TextWrapping.Wrap
-        });
+        };
+        textoDaExplicacao.SetResourceReference(TextBlock.ForegroundProperty, "TextoApagado");
+        cartao.Children.Add(textoDaExplicacao);
         // Situação na sua licença: preenchida por quem monta a tela.
         situacao = new TextBlock
         {
-            Foreground = (Brush)Application.Current.FindResource("TextoDestaque"),
             FontSize = 11,
             Margin = new Thickness(0, 10, 0, 0)
         };
+        situacao.SetResourceReference(TextBlock.ForegroundProperty, "TextoDestaque");
         cartao.Children.Add(situacao);
 
         // Stretch makes the whole card area clickable and lets the text wrap to the column's
